Image bytes going to and from the rendering connection are handled one byte at a time. Outgoing images are cut up and then copied again, and incoming ones are rebuilt byte by byte, by the same code written out twice. Extracted images are even rebuilt every time the result is enumerated. For large scans or many pages this is wasted work. Please make image transfer work on whole blocks in every method, with one shared way to read images back. Chunk sizes, image order and errors must stay the same. Enumerating extracted images again should return the same arrays.

The job of this code is to carry image bytes across a streaming connection, and the bytes always travel as blocks. Each outbound message holds up to 65536 bytes and each inbound message holds a ByteString. The present code drops to the level of single bytes between those blocks, in both directions, and that is the cost I want to remove.

On the way out, ImageToPdf, DrawBitmap and ImageFilesToPdf each call Chunk(65536) on a byte array and pass every piece to ByteString.CopyFrom. Chunk is a general sequence operator, so it probably walks the array through an enumerator and fills a temporary array for each piece. CopyFrom then copies that temporary array into the message. The source is already a contiguous array, so one block copy per message is enough.

The way back is worse. ExtractAllImages and PdfToImage collect the chunks, group them by ImageIndex, turn each RawImageChunk into a fresh array with ToByteArray, and flatten those arrays with SelectMany(y => y).ToArray(). The flattening hands over every byte of every image individually, and ToArray cannot know the final length in advance, so it probably grows and recopies its buffer along the way. All the lengths are known by then, because the stream has already been read to its end.

ExtractAllImages adds a second cost. It returns the query itself without a final ToList, so each enumeration groups and concatenates everything again. A caller that counts the images and then loops over them rebuilds all of them twice. PdfToImage already ends in ToList and does not have this problem. The two methods otherwise contain the same loop and the same query, and they differ only in that last step and in their comments.

I therefore want three small private pieces. SplitIntoChunks turns a byte array into a lazy sequence of ByteString values, each copied straight from the source at an offset. ReadImages drains a reply stream and returns a list of whole images. JoinChunks allocates one array of the exact size and copies each chunk into place. The five transfer methods then keep only what is specific to them: their request, their message type and their info.

I considered sharing the outbound write loop as well, since three methods have the shape of split, wrap and write. The message types differ, though, and one carries an index, one an index and a file type, and one neither. A generic helper would need a delegate to build each message and would hide the one part that really differs. Sharing only the splitting keeps each message readable where it is built, and the blocking write after it stays as it is.

On the inbound side I also considered appending chunks to a growing buffer per image as they arrive. That would avoid keeping the separate chunks, but the buffer would be recopied as it grows and would need another copy at the end to trim it. Keeping the chunks until the stream ends and then allocating once is simpler. It also leaves the existing summary on ExtractAllImages true, since every chunk is still held before any grouping starts.

Take a 150000-byte image on the outbound side. Today Chunk yields pieces of 65536, 65536 and 18928 bytes, and each is copied again into its message. With the new splitter the offsets are 0, 65536 and 131072 and the counts are again 65536, 65536 and 18928, so the same three messages go out with the same content, each filled by a single copy. A 65536-byte image gives one message either way, because the offset reaches the length and the loop stops without producing an empty extra piece.

Now take a reply carrying (0, {1, 2}), (1, {9}), (0, {3}). The present query groups by index in order of first appearance and gives {1, 2, 3} and then {9}. I keep GroupBy on ImageIndex for this step, so the grouping rule does not move. JoinChunks allocates three bytes for image 0, copies two at offset 0 and one at offset 2, and then allocates one byte for image 1. The result has the same arrays in the same order, without sending four bytes through nested enumerators.

Empty input needs a look because the size arithmetic is now explicit. An empty outbound image produces no chunk today, and the new loop never runs for a length of 0, so that image still sends nothing and its index is skipped. On the way back, an image whose only chunk is empty forms a group today and becomes an empty array. JoinChunks gives the same, since it allocates a zero-length array and copies nothing into it. A reply with no chunks still gives an empty sequence.

Two other details of the splitter matter. I advance the offset by the count actually copied, not by the full chunk size, so it can never pass the array length and cannot overflow for an array close to the maximum size. A null image probably fails today with an ArgumentNullException raised by Chunk after the info message has been written. Reading Length from null would turn that into a NullReferenceException, so the splitter throws ArgumentNullException itself, and it does so when enumeration begins, which is the same point in the call.

The errors on the read side move over unchanged. A message in the Exception case is still converted and thrown as soon as it is read, and a message with neither field set still ends in an ArgumentOutOfRangeException. The blocking MoveNext().Result also stays, so a failure of the connection is wrapped as it is now. ReadImages finishes with the stream and returns a completed list before the using declaration disposes the call, so nothing lazy outlives the connection object.

There is one difference a caller of ExtractAllImages can notice. The declared return type stays IEnumerable<byte[]>, but the sequence is now a finished list. The joining happens before the method returns, and a second enumeration yields the same array instances instead of new copies. Code that changes an array in place and then enumerates again to get a clean copy would see its own changes. I think that use is unlikely, but the callers still have to be checked for it. PdfToImage already behaves this way.

Tests should pin the splitter through the outbound methods at lengths 0, 1, 65536, 65537 and 150000, checking the piece sizes and that the joined pieces equal the source. For reading, an interleaved reply like the one above should confirm order and content, along with an image made of a single empty chunk, an exception message arriving after some chunks, and a message with nothing set. One more test should enumerate the result of ExtractAllImages twice and check that both passes give the same instances. With those in place, the saving comes purely from how the bytes are copied, and the messages on the connection stay as they are.

@@ -22,6 +22,11 @@
 	internal static class ImageApi
 	{
 		/// <summary>
+		/// Largest number of image bytes put into one outbound chunk message.
+		/// </summary>
+		private const int MaxChunkSize = 65536;
+
+		/// <summary>
 		/// Null render options are replaced with a default ChromePdfRenderOptions before
 		/// conversion, so the info message always carries a full set of options.
 		/// </summary>
@@ -44,16 +49,14 @@
 			// three images the tags are 0, 1 and 2.
 			foreach (var (bytes, i) in imagesBytes.Select((value, i) => (value, i)))
 			{
-				var chunks = bytes.Chunk(65536);
-
-				foreach (var chunk in chunks)
+				foreach (var chunk in SplitIntoChunks(bytes))
 				{
 					var imageRequest = new ImageToPdfRequestStream
 					{
 						RawImagesChunk = new RawImageChunkWithIndex
 						{
 							ImageIndex = i,
-							RawImageChunk = Google.Protobuf.ByteString.CopyFrom(chunk)
+							RawImageChunk = chunk
 						}
 					};
 
@@ -103,12 +106,11 @@
 			drawCall.RequestStream.WriteAsync(infoContainer).Wait();
 
 			// These chunks carry no image index because only one image is sent in this call.
-			var chunks = imageBytes.Chunk(65536);
-			foreach (var chunk in chunks)
+			foreach (var chunk in SplitIntoChunks(imageBytes))
 			{
 				var stream = new DrawBitmapRequestStream
 				{
-					RawImageChunk = Google.Protobuf.ByteString.CopyFrom(chunk)
+					RawImageChunk = chunk
 				};
 
 				drawCall.RequestStream.WriteAsync(stream).Wait();
@@ -138,9 +140,113 @@
 
 			using var imagesCall = connection.PdfDocument_Image_ExtractAllRawImages(request);
 
+			// The images are complete when this returns, so enumerating them again yields the same
+			// arrays.
+			return ReadImages(imagesCall.ResponseStream);
+		}
+
+		/// <summary>
+		/// Sends dpi, 96 unless given, with the document and optional page list. MaxWidth and
+		/// MaxHeight are set only when supplied; otherwise those fields are left untouched.
+		/// </summary>
+		internal static List<byte[]> PdfToImage(PdfDocumentId pdfDocumentId, IEnumerable<int> pageIndexes = null, int dpi = 96, int? imageMaxWidth = null, int? imageMaxHeight = null)
+		{
+			var connection = Access.EnsureConnection();
+
+			var request = new PdfToImagesRequest
+			{
+				Document = PdfDocumentApi.ToProto(pdfDocumentId),
+				Dpi = dpi,
+			};
+
+			if (pageIndexes != null)
+				request.PageIndexes.AddRange(pageIndexes);
+			if (imageMaxWidth != null)
+				request.MaxWidth = imageMaxWidth.Value;
+			if (imageMaxHeight != null)
+				request.MaxHeight = imageMaxHeight.Value;
+
+			// The reply is read and regrouped exactly as in ExtractAllImages.
+			using var imagesCall = connection.PdfDocument_Image_PdfToImages(request);
+
+			return ReadImages(imagesCall.ResponseStream);
+		}
+
+		/// <summary>
+		/// Works like ImageToPdf, except each image comes with a file type string that is copied
+		/// onto every chunk of that image alongside its index.
+		/// </summary>
+		internal static PdfDocument ImageFilesToPdf(IEnumerable<(byte[] bytes, string imageType)> imagesBytesAdnFileTypes, ImageBehavior imageBehavior = ImageBehavior.CenteredOnPage, ChromePdfRenderOptions renderOptions = null)
+		{
+			var connection = Access.EnsureConnection();
+			using var imageToPdfCall = connection.PdfDocument_Image_ImageFilesToPdf();
+
+			var info = new ImageFilesToPdfRequestStream.Types.Info
+			{
+				RenderOptions = RenderingConverter.ToProto(renderOptions ?? new ChromePdfRenderOptions()),
+				ImageBehavior = ImageConverter.ToProto(imageBehavior)
+			};
+
+			var infoStream = new ImageFilesToPdfRequestStream { Info = info };
+			imageToPdfCall.RequestStream.WriteAsync(infoStream).Wait();
+
+			// The tuple is deconstructed so that the bytes are chunked and the file type is
+			// repeated on each chunk of the same image.
+			foreach (var ((bytes, fileType), i) in imagesBytesAdnFileTypes.Select((value, i) => (value, i)))
+			{
+				foreach (var chunk in SplitIntoChunks(bytes))
+				{
+					var stream = new ImageFilesToPdfRequestStream
+					{
+						RawImagesFileChunk = new RawImageChunkWithIndexAndFileType
+						{
+							ImageIndex = i,
+							RawImageChunk = chunk,
+							FileType = fileType
+						}
+					};
+
+					imageToPdfCall.RequestStream.WriteAsync(stream).Wait();
+				}
+			}
+
+			imageToPdfCall.RequestStream.CompleteAsync().Wait();
+
+			var resultContainer = imageToPdfCall.ResponseAsync.Result;
+			// Only the exception case throws; any other reply is read as holding the new document.
+			if (resultContainer.ResultOrExceptionCase == PdfDocumentResult.ResultOrExceptionOneofCase.Exception)
+				throw ExceptionConverter.FromProto(resultContainer.Exception);
+
+			var pdfResult = resultContainer.Result;
+			var doc = PdfDocumentApi.FromProto(pdfResult);
+			return doc;
+		}
+
+		/// <summary>
+		/// Cuts an image into pieces of at most MaxChunkSize bytes, each copied once, directly
+		/// from the source array. An empty image yields no pieces.
+		/// </summary>
+		private static IEnumerable<Google.Protobuf.ByteString> SplitIntoChunks(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			var offset = 0;
+			while (offset < bytes.Length)
+			{
+				var count = Math.Min(MaxChunkSize, bytes.Length - offset);
+				yield return Google.Protobuf.ByteString.CopyFrom(bytes, offset, count);
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply stream to its end and regroups the chunks into whole images.
+		/// </summary>
+		private static List<byte[]> ReadImages(IAsyncStreamReader<ImagesResultStream> responseStream)
+		{
 			var resultList = new List<RawImageChunkWithIndex>();
 
-			var responseStream = imagesCall.ResponseStream;
 			// MoveNext().Result blocks on each message, and the loop ends when the server finishes
 			// the stream.
 			while (responseStream.MoveNext().Result)
@@ -162,131 +268,30 @@
 				}
 			}
 
-			// That little boi extracts raw image bytes from info + stream mess that we have to deal with
-			var imageBytesEnumerable = resultList
-				// group by image index
+			// GroupBy keeps indexes in first-appearance order and chunks in arrival order. For
+			// example, chunks (0,a), (1,b), (0,c) yield image 0 as a followed by c, then image 1
+			// as b.
+			return resultList
 				.GroupBy(x => x.ImageIndex)
-				// combine chunks bytes now that we have them grouped with an index
-				.Select(x => x.Select(y => y.RawImageChunk.ToByteArray()))
-				// in new chunks is enumeration over bytes arrays that we do not want
-				// since this is array of bytes we can simply SelectMany it
-				.Select(x => x.SelectMany(y => y).ToArray());
-
-			// The returned sequence is lazy, so grouping and concatenation rerun on each
-			// enumeration over the already collected list. GroupBy keeps indexes in
-			// first-appearance order and chunks in arrival order. For example, chunks (0,a),
-			// (1,b), (0,c) yield image 0 as a followed by c, then image 1 as b.
-			return imageBytesEnumerable;
-		}
-
-		/// <summary>
-		/// Sends dpi, 96 unless given, with the document and optional page list. MaxWidth and
-		/// MaxHeight are set only when supplied; otherwise those fields are left untouched.
-		/// </summary>
-		internal static List<byte[]> PdfToImage(PdfDocumentId pdfDocumentId, IEnumerable<int> pageIndexes = null, int dpi = 96, int? imageMaxWidth = null, int? imageMaxHeight = null)
-		{
-			var connection = Access.EnsureConnection();
-
-			var request = new PdfToImagesRequest
-			{
-				Document = PdfDocumentApi.ToProto(pdfDocumentId),
-				Dpi = dpi,
-			};
-
-			if (pageIndexes != null)
-				request.PageIndexes.AddRange(pageIndexes);
-			if (imageMaxWidth != null)
-				request.MaxWidth = imageMaxWidth.Value;
-			if (imageMaxHeight != null)
-				request.MaxHeight = imageMaxHeight.Value;
-
-			// The reply is read and regrouped exactly as in ExtractAllImages.
-			using var imagesCall = connection.PdfDocument_Image_PdfToImages(request);
-
-			var resultList = new List<RawImageChunkWithIndex>();
-
-			var responseStream = imagesCall.ResponseStream;
-			while (responseStream.MoveNext().Result)
-			{
-				switch (responseStream.Current.ResultOrExceptionCase)
-				{
-					case ImagesResultStream.ResultOrExceptionOneofCase.Exception:
-						throw ExceptionConverter.FromProto(responseStream.Current.Exception);
-
-					case ImagesResultStream.ResultOrExceptionOneofCase.RawImagesChunk:
-						resultList.Add(responseStream.Current.RawImagesChunk);
-						break;
-
-					case ImagesResultStream.ResultOrExceptionOneofCase.None:
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			// That little boi extracts raw image bytes from info + stream mess that we have to deal with
-			var imageBytesEnumerable = resultList
-				// group by image index
-				.GroupBy(x => x.ImageIndex)
-				// combine chunks bytes now that we have them grouped with an index
-				.Select(x => x.Select(y => y.RawImageChunk.ToByteArray()))
-				// in new chunks is enumeration over bytes arrays that we do not want
-				// since this is array of bytes we can simply SelectMany it
-				.Select(x => x.SelectMany(y => y).ToArray())
+				.Select(x => JoinChunks(x.Select(y => y.RawImageChunk).ToList()))
 				.ToList();
-
-			return imageBytesEnumerable;
-		}
-
-		/// <summary>
-		/// Works like ImageToPdf, except each image comes with a file type string that is copied
-		/// onto every chunk of that image alongside its index.
-		/// </summary>
-		internal static PdfDocument ImageFilesToPdf(IEnumerable<(byte[] bytes, string imageType)> imagesBytesAdnFileTypes, ImageBehavior imageBehavior = ImageBehavior.CenteredOnPage, ChromePdfRenderOptions renderOptions = null)
-		{
-			var connection = Access.EnsureConnection();
-			using var imageToPdfCall = connection.PdfDocument_Image_ImageFilesToPdf();
-
-			var info = new ImageFilesToPdfRequestStream.Types.Info
-			{
-				RenderOptions = RenderingConverter.ToProto(renderOptions ?? new ChromePdfRenderOptions()),
-				ImageBehavior = ImageConverter.ToProto(imageBehavior)
-			};
-
-			var infoStream = new ImageFilesToPdfRequestStream { Info = info };
-			imageToPdfCall.RequestStream.WriteAsync(infoStream).Wait();
-
-			// The tuple is deconstructed so that the bytes are chunked and the file type is
-			// repeated on each chunk of the same image.
-			foreach (var ((bytes, fileType), i) in imagesBytesAdnFileTypes.Select((value, i) => (value, i)))
-			{
-				var chunks = bytes.Chunk(65536);
-
-				foreach (var chunk in chunks)
-				{
-					var stream = new ImageFilesToPdfRequestStream
-					{
-						RawImagesFileChunk = new RawImageChunkWithIndexAndFileType
-						{
-							ImageIndex = i,
-							RawImageChunk = Google.Protobuf.ByteString.CopyFrom(chunk),
-							FileType = fileType
-						}
-					};
-
-					imageToPdfCall.RequestStream.WriteAsync(stream).Wait();
-				}
-			}
-
-			imageToPdfCall.RequestStream.CompleteAsync().Wait();
-
-			var resultContainer = imageToPdfCall.ResponseAsync.Result;
-			// Only the exception case throws; any other reply is read as holding the new document.
-			if (resultContainer.ResultOrExceptionCase == PdfDocumentResult.ResultOrExceptionOneofCase.Exception)
-				throw ExceptionConverter.FromProto(resultContainer.Exception);
-
-			var pdfResult = resultContainer.Result;
-			var doc = PdfDocumentApi.FromProto(pdfResult);
-			return doc;
+		}
+
+		/// <summary>
+		/// Copies the chunks of one image, in order, into a single array of the exact total size.
+		/// </summary>
+		private static byte[] JoinChunks(List<Google.Protobuf.ByteString> chunks)
+		{
+			var imageBytes = new byte[chunks.Sum(x => x.Length)];
+
+			var offset = 0;
+			foreach (var chunk in chunks)
+			{
+				chunk.CopyTo(imageBytes, offset);
+				offset += chunk.Length;
+			}
+
+			return imageBytes;
 		}
 	}
 }
